The parameter list panel ignores what the user has actually selected. Edit and Delete act on whichever row has keyboard focus, even if that row is not selected. Both buttons stay enabled when nothing is chosen. Delete removes only one row at a time and asks for no confirmation. Every add, edit or delete rebuilds the list and clears the selection, so the user loses their place.

The panel should act on the real selection:

- Edit is available only when exactly one row is selected.
- Delete removes all selected rows after the user confirms.
- Delete, Insert and Ctrl+A work from the keyboard.
- After each change, the row just added, edited or next in line is selected again.

The panel reads the shed through a handful of handlers. Each one changes the shed, calls buildList and raises Changed, and Edit and Delete first call getFocusedName. getFocusedName returns eParams.FocusedItem.Text. In a ListView the focused item and the selected items are different things. After a click on empty space, or after Ctrl-clicking a row off, a row can keep the focus rectangle without being selected. In that state, Edit and Delete still act on it.

The buttons are never enabled or disabled at any point. Edit and Delete look usable on an empty list. buildList starts with eParams.Items.Clear() and adds rows back without restoring anything, so after every operation the user has lost their place in the list.

The fix makes the selection the single source of truth for the commands.

In the designer section, the list gets FullRowSelect so a click anywhere on the row selects it. It gets HideSelection = false so the selection stays visible while the ParamDefForm dialog is open. MultiSelect is set to true explicitly, because deleting several rows is now intended rather than incidental. Two handlers are wired: SelectedIndexChanged and KeyDown. Edit and Delete start disabled, since Init fills the list with nothing selected.

buildList takes the set of names to reselect. It fills the rows inside BeginUpdate/EndUpdate, marks each matching row Selected, and gives the first match the focus and an EnsureVisible call. It ends by calling updateButtons. The per-row text is built exactly as before, including the known quirk that a reference drops the "(multi)" suffix. I leave that quirk alone because it is not part of this job.

Init passes null, so its result is what it is today: a freshly filled list with nothing selected. The one difference is that the buttons now reflect that state.

I considered keeping getFocusedName and only adding the enable/disable logic. That would leave the mismatch between focus and selection in place, and it would not give multi-delete. I also considered identifying rows by index instead of by name. The shed is keyed by name, though: Get, Remove and the list's first column all use the name. So reselecting by name is the natural fit.

The real difficulty is learning which name the shed holds after ParamDefForm returns. The dialog may rename the parameter. I do not want to depend on any property of AxParameter that the panel does not already use.

So I snapshot the shed's names with a small helper just before calling Add. Afterwards I take every name that was not in the snapshot. In eEdit_Click the snapshot is taken after Remove(name), so the edited parameter shows up as new whether or not it was renamed.

Here is an example, assuming the shed lists them as From, To, Region. The user edits To and renames it Until. The snapshot after Remove is [From, Region]. After Add the shed holds Until, which is the only new name, so the Until row comes back selected. Today the same action leaves the list with no selection at all.

Edge cases:

- A user might rename a parameter to the name of another parameter that already exists. Add(p, false, true) probably overwrites or rejects in that case; I have not checked which. Either way no name is new, so nothing is selected, which is the same as today and harmless.
- The same applies in eAdd_Click when the dialog returns a name that is already taken.

eEdit_Click now uses a helper that returns a name only when exactly one row is selected. updateButtons enables Edit only for a count of one. The double-click hookup keeps working: a double-click on a row selects just that row first, so the helper finds it.

A double-click while several rows are selected does nothing, which is better than editing an arbitrary focused row. The handler also checks for a null name before calling pShed.Get. The old code did it the other way round and could pass null into the shed.

eDelete_Click collects all selected names and asks a yes/no question through MessageBox:

- with one name: "Delete parameter 'To'?"
- with several: "Delete the N selected parameters?"

If the answer is not Yes, nothing changes and Changed is not raised. Otherwise it notes the lowest selected index from SelectedIndices and removes every selected name. It then selects the row that now sits at that index, clamped to the last row, so the user can keep pressing Delete down the list.

Using the same shed as before, selecting To gives index 1. The remaining names are From and Region, and Math.Min(1, 1) is 1, so Region becomes selected. If Region was the only one selected, index 2 clamps to 1 and To is selected. If every row goes, nothing is selected and both buttons disable.

The key handler gives the list three shortcuts:

- Delete routes to eDelete_Click, but only while the Delete button is enabled, so the key does nothing with no selection.
- Insert routes to eAdd_Click.
- Ctrl+A selects every row inside BeginUpdate/EndUpdate.

I deliberately leave Enter out. On forms with an AcceptButton, Enter is usually taken by the dialog before the list sees it, and a half-working shortcut would be confusing.

For callers, the public surface stays the same: Init(AxParameterShed, AxPond) and the Changed event. The edit forms call Init and subscribe to Changed exactly as they do now. Changed still fires once per successful add, edit or delete. It fires once for a multi-row delete, not once per row, which suits handlers that probably just mark the document dirty.

The visible differences are all in the UI:

- Delete now asks for confirmation.
- Buttons grey out when they cannot act.
- The selection survives every change.

I also update the file's opening comment and the doc comments on buildList and eEdit_Click. The old text says the list is simply rebuilt, and after this change it is rebuilt with a chosen selection.

Tests should pin down several things:

- After Init with a non-empty shed, nothing is selected and Edit and Delete are disabled.
- Selecting one row enables both buttons; selecting two leaves only Delete enabled.
- Editing with a rename reselects the new name.
- Deleting the middle of three rows selects the row that followed it.
- Deleting the last row selects the new last row.
- Answering No to the confirmation leaves the shed unchanged and raises no Changed.

@@ -1,8 +1,10 @@
 /*
  * Lets the user list, add, edit and delete the parameters held in an AxParameterShed. Init stores
- * the shed, gathers the type names offered to ParamDefForm and fills the list view. Each button
- * handler then changes the shed, rebuilds the whole list from it and raises Changed. Init must run
- * before any button is used, since the handlers and buildList read the shed it sets.
+ * the shed, gathers the type names offered to ParamDefForm and fills the list view. The commands
+ * act on the selected rows: Edit needs exactly one, Delete takes any number after a confirmation,
+ * and the buttons are enabled to match. Each handler changes the shed, rebuilds the whole list from
+ * it with the affected row selected again, and raises Changed. Init must run before any button is
+ * used, since the handlers and buildList read the shed it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,7 @@
 			// eEdit
 			// 
 			this.eEdit.Anchor = ((AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.eEdit.Enabled = false;
 			this.eEdit.Location = new System.Drawing.Point(88, 152);
 			this.eEdit.Name = "eEdit";
 			this.eEdit.TabIndex = 2;
@@ -91,6 +94,7 @@
 			// eDelete
 			// 
 			this.eDelete.Anchor = ((AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.eDelete.Enabled = false;
 			this.eDelete.Location = new System.Drawing.Point(168, 152);
 			this.eDelete.Name = "eDelete";
 			this.eDelete.TabIndex = 3;
@@ -107,7 +111,12 @@
 			this.eParams.Size = new System.Drawing.Size(328, 136);
 			this.eParams.TabIndex = 4;
 			this.eParams.View = System.Windows.Forms.View.Details;
+			this.eParams.FullRowSelect = true;
+			this.eParams.HideSelection = false;
+			this.eParams.MultiSelect = true;
 			this.eParams.DoubleClick += new System.EventHandler(this.eEdit_Click);
+			this.eParams.SelectedIndexChanged += new System.EventHandler(this.eParams_SelectedIndexChanged);
+			this.eParams.KeyDown += new System.Windows.Forms.KeyEventHandler(this.eParams_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -166,7 +175,7 @@
 			}
 			displayTypeNames = dispTypes.ToArray();
 
-			buildList();
+			buildList(null);
 		}
 
 		protected void onChanged()
@@ -177,59 +186,131 @@
 
 		/// <summary>
 		/// Rebuilds every row from the shed. A reference parameter shows its RefAxisType in place
-		/// of the primitive, so a multiple reference loses the "(multi)" suffix.
-		/// </summary>
-		void buildList()
-		{
-			eParams.Items.Clear();
-			foreach (string name in pShed.GetNames())
-			{
-				AxParameter p = pShed.Get(name, true);
-				string typeName = p.Primitive.ToString();
-				if (p.IsMultiple)
+		/// of the primitive, so a multiple reference loses the "(multi)" suffix. The rows whose
+		/// names are in selectNames come back selected, the first of them focused and scrolled
+		/// into view; null or an empty collection leaves nothing selected. The buttons are then
+		/// enabled to match the selection.
+		/// </summary>
+		void buildList(ICollection<string> selectNames)
+		{
+			ListViewItem first = null;
+			eParams.BeginUpdate();
+			try
+			{
+				eParams.Items.Clear();
+				foreach (string name in pShed.GetNames())
 				{
-					typeName += "(multi)";
+					AxParameter p = pShed.Get(name, true);
+					string typeName = p.Primitive.ToString();
+					if (p.IsMultiple)
+					{
+						typeName += "(multi)";
+					}
+					if (p.IsReference)
+					{
+						typeName = p.RefAxisType;
+					}
+					ListViewItem li = new ListViewItem(new string[] {
+                    name, typeName, p.Prompt });
+					eParams.Items.Add(li);
+					if (selectNames != null && selectNames.Contains(name))
+					{
+						li.Selected = true;
+						if (first == null)
+							first = li;
+					}
 				}
-				if (p.IsReference)
-				{
-					typeName = p.RefAxisType;
-				}
-				ListViewItem li = new ListViewItem(new string[] {
-                    name, typeName, p.Prompt });
-				eParams.Items.Add(li);
-			}
-		}
-
-		string getFocusedName()
-		{
-			if (eParams.FocusedItem == null)
+			}
+			finally
+			{
+				eParams.EndUpdate();
+			}
+
+			if (first != null)
+			{
+				first.Focused = true;
+				first.EnsureVisible();
+			}
+			updateButtons();
+		}
+
+		/// <summary>
+		/// The name of the one selected row, or null when no row or more than one row is selected.
+		/// </summary>
+		string getSelectedName()
+		{
+			if (eParams.SelectedItems.Count != 1)
 				return null;
 			else
-				return eParams.FocusedItem.Text;
+				return eParams.SelectedItems[0].Text;
+		}
+
+		List<string> getSelectedNames()
+		{
+			List<string> names = new List<string>();
+			foreach (ListViewItem li in eParams.SelectedItems)
+			{
+				names.Add(li.Text);
+			}
+			return names;
+		}
+
+		List<string> getShedNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string name in pShed.GetNames())
+			{
+				names.Add(name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The names now in the shed that are not in before, used to find the parameter that
+		/// ParamDefForm produced whatever name it was given.
+		/// </summary>
+		List<string> getNewNames(List<string> before)
+		{
+			List<string> added = new List<string>();
+			foreach (string name in pShed.GetNames())
+			{
+				if (!before.Contains(name))
+					added.Add(name);
+			}
+			return added;
+		}
+
+		void updateButtons()
+		{
+			int count = eParams.SelectedItems.Count;
+			eEdit.Enabled = count == 1;
+			eDelete.Enabled = count > 0;
 		}
 
 		/// <summary>
 		/// Also runs on a double-click in the list. The old entry is removed by its name before the
 		/// edited parameter is added, so a renamed parameter replaces the old one rather than
-		/// sitting beside it. A cancelled dialog leaves the shed unchanged.
+		/// sitting beside it. A cancelled dialog leaves the shed unchanged. Works only when exactly
+		/// one row is selected, and the edited parameter comes back selected under its new name.
 		/// </summary>
 		private void eEdit_Click(object sender, EventArgs e)
 		{
-			string name = getFocusedName();
+			string name = getSelectedName();
+			if (name == null)
+				return;
+
 			AxParameter p = pShed.Get(name, false);
 			if (p == null)
 				return;
 
-			if (name == null)
-				return;
-
 			p = ParamDefForm.Execute(p, typeNames, displayTypeNames);
 			if (p == null)
 				return;
 
 			pShed.Remove(name);
+			List<string> before = getShedNames();
 			pShed.Add(p, false, true);
-			buildList();
+			buildList(getNewNames(before));
 			onChanged();
 		}
 
@@ -239,20 +320,72 @@
 			if (p == null)
 				return;
 
+			List<string> before = getShedNames();
 			pShed.Add(p, false, true);
-			buildList();
+			buildList(getNewNames(before));
 			onChanged();
 		}
 
 		private void eDelete_Click(object sender, EventArgs e)
 		{
-			String name = getFocusedName();
-			if (name == null)
-				return;
-
-			pShed.Remove(name);
-			buildList();
+			List<string> names = getSelectedNames();
+			if (names.Count == 0)
+				return;
+
+			string question;
+			if (names.Count == 1)
+				question = "Delete parameter '" + names[0] + "'?";
+			else
+				question = "Delete the " + names.Count + " selected parameters?";
+			if (MessageBox.Show(this, question, "Delete", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			int index = eParams.SelectedIndices[0];
+			foreach (string name in names)
+			{
+				pShed.Remove(name);
+			}
+
+			// select the row that now sits where the first deleted one was
+			List<string> remaining = getShedNames();
+			List<string> select = new List<string>();
+			if (remaining.Count > 0)
+				select.Add(remaining[Math.Min(index, remaining.Count - 1)]);
+			buildList(select);
 			onChanged();
+		}
+
+		private void eParams_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			updateButtons();
+		}
+
+		/// <summary>
+		/// Delete removes the selected rows, Insert adds a parameter and Ctrl+A selects every row.
+		/// </summary>
+		private void eParams_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && eDelete.Enabled)
+			{
+				e.Handled = true;
+				eDelete_Click(sender, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.Insert)
+			{
+				e.Handled = true;
+				eAdd_Click(sender, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.A && e.Control)
+			{
+				e.Handled = true;
+				eParams.BeginUpdate();
+				foreach (ListViewItem li in eParams.Items)
+				{
+					li.Selected = true;
+				}
+				eParams.EndUpdate();
+			}
 		}
 	}
 }
